If an offer's first amount is 0 or not a whole number, showing the offer data fails with a divide-by-zero error. That offer's id is never stored and the later offers are never filled in. Such an offer should leave its ratio blank, and every slot should still load.

SetDate fills three slots the same way. For each one it reads the first two amounts with int.TryParse and shows Yu/JiJin as a whole-number ratio. TryParse sets the out value to 0 when the text is not a number, and the server can also send a real 0. In either case the integer division throws DivideByZeroException. That line comes before BTMsg[n] = offer[3], and each later slot is handled further down the same method. So one bad amount in the first offer leaves BTMsg[0] holding its old value, and slots 1 and 2 are not filled at all. GouMai1 would then send a stale or empty id.

The smallest fix that matches the way the file is written is to guard each of the three divisions on the divisor. When JiJin, JiJin1 or JiJin2 is 0, the matching ratio label gets string.Empty. A blank label fits better than a made-up "0倍", which would look like a real ratio.

I considered moving the three copies into one helper. That would touch more of the method than this fix needs, and the three blocks are written out by hand, so each keeps its own guard. I test for != 0 rather than > 0 because a negative amount divides without error, and how it is shown today should not change. The amount labels still show the raw text, so a non-numeric "abc" still appears in mLab[0] as it does now. The E/D switch still runs first, so the state is shown whatever the ratio does.

Examples: with E_100_250_7#..., the first slot shows 100, 250 and "2倍" and stores "7", the same as before. With E_0_250_7#D_50_100_8#E_10_30_9, the current lines throw on the first slot and set nothing after that point. With the guard, mLab[2] is empty, BTMsg[0] is "7", and the other slots get "2倍"/"8" and "3倍"/"9". A test should cover a zero or non-numeric first amount in each slot and check that all three BTMsg entries are still set.

@@ -48,7 +48,11 @@
 				int.TryParse(offer [1],out JiJin);
 				int Yu;
 				int.TryParse(offer [2],out Yu);
-				mLab [2].text = (Yu/JiJin).ToString ()+"倍";
+				if(JiJin != 0){
+					mLab [2].text = (Yu/JiJin).ToString ()+"倍";
+				}else{
+					mLab [2].text = string.Empty;
+				}
 				
 				BTMsg[0] = offer [3];
 			}
@@ -71,7 +75,11 @@
 				int.TryParse(offer1 [1],out JiJin1);
 				int Yu1;
 				int.TryParse(offer1 [2],out Yu1);
-				mLab [5].text = (Yu1/JiJin1).ToString ()+"倍";
+				if(JiJin1 != 0){
+					mLab [5].text = (Yu1/JiJin1).ToString ()+"倍";
+				}else{
+					mLab [5].text = string.Empty;
+				}
 				
 				BTMsg[1] = offer1 [3];
 			}
@@ -94,7 +102,11 @@
 				int.TryParse(offer2 [1],out JiJin2);
 				int Yu2;
 				int.TryParse(offer2 [2],out Yu2);
-				mLab [8].text = (Yu2/JiJin2).ToString ()+"倍";
+				if(JiJin2 != 0){
+					mLab [8].text = (Yu2/JiJin2).ToString ()+"倍";
+				}else{
+					mLab [8].text = string.Empty;
+				}
 				
 				BTMsg[2] = offer2 [3];
 			}
